Opening the lucky-draw dialog or switching tiers reveals the reward items one by one, 0.07 seconds apart. The player cannot get past this. Tapping the tab that is already selected makes it worse: it hides everything and starts the reveal again. Players who only want to see the rewards should be able to finish the current reveal at once, either with a dedicated skip control or by tapping the active tab again. Once the reveal has finished, tapping the active tab should still refresh as it does today. Closing the dialog must also leave no reveal running.

Today `RefreshPage` stops the previous `_reloadCoroutine` and starts a new `ReLoadData`. That coroutine hides every entry of `DrawItems`. It then walks the selected tier's `rewardInfo`, calling `SetData` and `SetActive(true)` on each slot and waiting 0.07 seconds after each one. `_isLoading` is set to true at the start and back to false when the loop ends. Nothing in the class ever reads it, so the flag exists but nobody acts on it.

`OnTabButtonClicked` just assigns `SelectedTabIndex`, and its setter always calls `RefreshPage`. Tapping the tab that is already active therefore restarts the whole reveal. With eight rewards, a second tap 0.2 seconds in finds items 0 to 2 already shown, since they appear at 0, 0.07 and 0.14. It hides those three and starts over, so the full set appears at about 0.76 seconds instead of 0.56. The natural "hurry up" gesture does the opposite of what the player wants.

The flag already says whether a reveal is still in progress, so a skip can rest on it without new state. I want one private routine that does the work. If `_isLoading` is false it does nothing. Otherwise it stops `_reloadCoroutine`, walks the current tier's `rewardInfo`, shows every slot that is not yet active, and clears `_isLoading`. A public button handler calls this routine for a skip control wired in the prefab. `OnTabButtonClicked` also calls it when `id` equals `_selectedTabIndex` and `_isLoading` is true, and returns without reassigning the index. In the example above, a second tap at 0.2 seconds leaves items 0 to 2 as they are and shows items 3 to 7 at once.

Tapping the active tab after the reveal has finished still goes through `SelectedTabIndex` and refreshes as before. I considered making every re-tap of the active tab a no-op. That would change the behaviour of a finished page for no benefit, so I limit the change to the case where a reveal is running.

Writing to a slot is needed both in the coroutine loop and in the skip, so I move it into a small helper that calls `SetData` and then activates the slot. This keeps the two paths from drifting apart. In the skip I only fill slots whose `gameObject.activeSelf` is false. The coroutine always sets the data before it activates a slot and only yields afterwards, so any active slot already holds the right reward. `rewardInfo` is the same list the coroutine was walking, because `_selectedTabIndex` cannot change without going through `RefreshPage`, and `RefreshPage` replaces the coroutine.

Doing the skip in the coroutine itself, for example by making the wait conditional on a flag, would be another option. But a coroutine suspended in its wait does not see the flag until it resumes, so the skip would only take effect at the next 0.07-second step. Stopping it and finishing the work directly is immediate and reuses the `StopCoroutine` pattern `RefreshPage` already uses. I set `_reloadCoroutine` to null after stopping it. Otherwise a later `RefreshPage` would stop an already-stopped handle, which is harmless but confusing.

`OnDispose` needs attention. It hides the items and sets `_pageInfo` to null, but it never stops `_reloadCoroutine` and never clears `_isLoading`. Before this change, a coroutine that outlives the dispose could keep activating slots on a cleared dialog. After this change, a skip tap arriving then would also pass the `_isLoading` check and dereference the null `_pageInfo`. So `OnDispose` now stops the coroutine, nulls the handle and clears `_isLoading` before hiding the items, and its comment mentions that the reveal is stopped. The comment in `ReLoadData` says `_isLoading` is cleared only when the loop runs to its end. That becomes false, so I reword it to name the skip and dispose paths as well.

Before the draw info arrives, `_isLoading` is still false, because only `ReLoadData` sets it. The skip handler returns early there and never touches `_pageInfo`. If a tier has no rewards, the reveal loop finishes at once and the skip has nothing to do. A tab tap before the info arrives still behaves exactly as it does today, since the new branch needs `_isLoading` to be true. The `DrawItems` requirement is the same as before: it must hold at least as many entries as the reward list, and the skip indexes it the same way the loop does.

Outside callers are unaffected. `DialogFactory` and the lobby prefab setup only refer to the type, and no existing public member changes its signature. The only visible differences are the new button handler, the re-tap behaviour while a reveal is running, and that closing the dialog stops the reveal.

A test should cover several cases. Skipping a tier of eight rewards after three are shown should leave all eight active with the right data and `_isLoading` false. A second skip should do nothing. A tab re-tap during the reveal should not hide anything that is already shown. A re-tap after the reveal should restart it as today. A skip after `OnDispose` should not throw and should leave every item hidden.

@@ -24,6 +24,9 @@
 
     private S_LuckDrawInfo _pageInfo;
 
+    /// <summary>
+    /// True while ReLoadData is still revealing the reward items; a skip only acts while it is set.
+    /// </summary>
     private bool _isLoading;
 
     private Coroutine _reloadCoroutine;
@@ -76,13 +79,20 @@
 
     protected override void OnDispose()
     {
+        if (_reloadCoroutine != null)
+        {
+            StopCoroutine(_reloadCoroutine);
+            _reloadCoroutine = null;
+        }
+        _isLoading = false;
+
         foreach (RechargeLuckyDrawItem item in DrawItems)
         {
             item.gameObject.SetActive(false);
         }
 
-        // Returns the view to an empty state: reward items hidden, texts and slider cleared, start
-        // button disabled and no tab highlighted.
+        // Returns the view to an empty state: reveal stopped, reward items hidden, texts and slider
+        // cleared, start button disabled and no tab highlighted.
         _pageInfo = null;
         TypeNameText.text = string.Empty;
         ProgressSlider.value = 0.0f;
@@ -121,7 +131,23 @@
 
     public void OnTabButtonClicked(int id)
     {
+        // Tapping the tab whose rewards are still being revealed finishes the reveal instead of
+        // restarting it.
+        if (id == _selectedTabIndex && _isLoading)
+        {
+            SkipReveal();
+            return;
+        }
         SelectedTabIndex = id;
+    }
+
+    /// <summary>
+    /// Shows all of the current tier's reward items at once while they are still being revealed.
+    /// Does nothing once the reveal has finished or before the draw info has arrived.
+    /// </summary>
+    public void OnSkipRevealButtonClicked()
+    {
+        SkipReveal();
     }
 
     /// <summary>
@@ -156,7 +182,8 @@
     /// <returns></returns>
     private IEnumerator ReLoadData()
     {
-        // _isLoading is set here and cleared only when the reveal loop runs to its end.
+        // _isLoading is set here and cleared when the reveal loop runs to its end, when the reveal
+        // is skipped, or when the dialog is disposed.
         _isLoading = true;
         //转换过程先隐藏道具物体
         foreach (RechargeLuckyDrawItem item in DrawItems)
@@ -169,12 +196,45 @@
         // must hold at least as many entries as the reward list.
         for (int i = 0; i < rewardInfo.Count; i++)
         {
-            DrawItems[i].SetData(rewardInfo[i]);
-            DrawItems[i].gameObject.SetActive(true);
+            ShowRewardItem(i, rewardInfo[i]);
             yield return new WaitForSeconds(0.07f);
         }
 
         _isLoading = false;
+    }
+
+    /// <summary>
+    /// Stops the running reveal and shows every reward item of the current tier that is still hidden.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (!_isLoading)
+        {
+            return;
+        }
+
+        if (_reloadCoroutine != null)
+        {
+            StopCoroutine(_reloadCoroutine);
+            _reloadCoroutine = null;
+        }
+
+        List<S_LuckyDrawRewardItem> rewardInfo = _pageInfo.list[_selectedTabIndex].rewardInfo;
+        for (int i = 0; i < rewardInfo.Count; i++)
+        {
+            if (!DrawItems[i].gameObject.activeSelf)
+            {
+                ShowRewardItem(i, rewardInfo[i]);
+            }
+        }
+
+        _isLoading = false;
+    }
+
+    private void ShowRewardItem(int index, S_LuckyDrawRewardItem reward)
+    {
+        DrawItems[index].SetData(reward);
+        DrawItems[index].gameObject.SetActive(true);
     }
 
     /// <summary>
